Commands step a fixed number of frames after acting: 10 after a call, 30 after a tap or a drag, 5 after a scene load. Some effects arrive later than that, such as a view pushed after an animation, a scene that loads slowly, or an object spawned after a delay. A script or test then either guesses a larger frames count or polls with its own loop. There should be a typed way to wait until a given scene is active, a given view is on top, or a given object exists. It should have a frame limit and a clear failure message, and it should report how many frames it took.

Every action in Host ends by stepping a fixed count of frames. Call steps 10, Click steps 1 and then 10, Tap steps 30, Drag steps 30 after the release, and the scene command steps 5 before it reads the active scene's name. Those counts are guesses about how long an effect takes to play out. When a view slides in over many frames, or an ad or a shop becomes ready a while later, the next command runs against a state that has not arrived yet. Today the only way around this is to type "frames N" with a bigger N, or to write a loop in a test. One test already does this, stepping Host.Frames(1) up to 120 times until a reward video is ready. The typed interface has nothing like that.

The program already has three kinds of state that a user would plausibly want to wait for. The first is the active scene, read through SceneManager.GetActiveScene().name. The second is the view on top of the stack, which ViewStack returns as names like "Home" or "Shop". The third is an active object addressed by a name or a slash path, which Find already resolves. A wait command should cover exactly these three: "wait scene Name", "wait view Name", and "wait Path", each with an optional frame limit at the end. I could make wait a generic expression evaluator or let it poll a Call result, but that drags reflection and string comparison of arbitrary return values into it. These three conditions are the vocabulary that Show already prints back, so a user can read "views: Home > Shop" from show and write "wait view Shop" against it.

The stepping itself belongs next to Frames, as a small helper that takes a condition and a limit. It checks the condition before each step and returns how many frames it stepped, or -1 when the limit runs out first. The check comes before the first step, so a condition that already holds costs zero frames. That matters because wait is often typed right after an action that already stepped 10 or 30 frames, and it should not add a frame for nothing. The loop checks the condition, returns the count if it holds, gives up if the count has reached the limit, and otherwise steps one frame. For a limit of 10 and a condition that never holds, the condition is checked at counts 0 through 10 and exactly 10 frames are stepped, so the limit means frames stepped, as the word suggests. I use i >= limit rather than i == limit so that a negative limit typed by mistake checks once and gives up, instead of stepping forever.

I keep the helper private and keep Wait itself public, beside Call, Drag, Click and Tap, which are public too, and Call and Drag are called directly by tests. A test can then write Host.Wait(new[] { "view", "Shop" }) instead of its own loop. The default limit is a constant of 300 frames. That is ten times the longest fixed step in this file, which is long enough for a slow animation and still short enough that a wrong name fails in reasonable time rather than hanging a script.

Parsing works off the first word. If it is "scene" or "view", the name is the second word and the optional limit is the third. Otherwise the first word is an object path and the optional limit is the second. This means an object literally named "scene" or "view" cannot be waited for by its bare name. A path ending in it, such as "Panel/view", still works because the first word is then "Panel/view". I accept that rather than add a separate "object" keyword that every ordinary use would have to type. The limit goes through int.Parse, the same way the frames, click and tap commands parse their numbers, so a non-number fails the same way it does there.

For the object form I need the matching logic that Find has, without its index and without its exception. Find builds the array of active objects whose name, and whose parents' names upward, match the slash path, and then indexes into it or throws "no object path index". I split the matching into a FindAll that returns the whole array, and leave Find as the indexing and throwing wrapper around it. Find's callers, Click, Tap and the type command, get the same objects in the same order and the same message as now. The wait condition becomes FindAll(name).Length > 0. It is re-evaluated every frame, which costs a FindObjectsOfType per frame, acceptable for a text-driven host.

On success the reply is "waited N frames for kind name". For example, "wait view Shop" typed when Shop is already on top replies "waited 0 frames for view Shop" and steps nothing. "wait Panel/OK 10" where no OK under a Panel ever appears steps 10 frames and then throws ArgumentException with "no object Panel/OK after 10 frames". Failure is an exception rather than a reply line because Find, FindType and Call already report lookups that fail by throwing ArgumentException. Program probably catches those and prints the message, so a script reading the output sees a failed wait the same way it sees a missing object.

"wait" on its own and "wait scene" with no name both throw an ArgumentException that says what is missing. Without that check, args[0] or args[1] would throw IndexOutOfRangeException with a message that says nothing about the command. The other commands do let a missing word throw from parts[1]. But wait has two shapes, and a wrong guess about which one is in use is easy to make, so the clearer message is worth the two checks.

In Command the new case passes every word after "wait" to Wait, like the call case passes its arguments. The usage line gains "wait [scene|view] Name [frames]" so that an unknown first word shows it. That changes the usage text, but only by adding to it, and nothing else returns that string. The header comment at the top of the class describes how each action steps frames afterwards. I extend it with a sentence saying that Wait steps single frames until its condition holds, so the comment stays an accurate overview.

I considered changing the scene command to wait for the loaded scene instead of its fixed 5 frames. LoadScene also accepts a path, though, and a path never equals the active scene's name. The scene command would then quietly step the whole limit for a path argument and change the frame count that existing scripts and tests see. I leave scene as it is. A user who needs more certainty can follow it with "wait scene Name".

Nothing existing changes its results. Frames, Call, Drag, Click, Tap, Show, ViewStack and FindType keep their code. Find keeps its signature, its order and its message, and only delegates the matching. The lambda-based condition needs Func, which comes from System, already imported at the top, and LastOrDefault comes from the System.Linq import already in use.

A test should pin down that a wait whose condition already holds steps zero frames, which Time.frameCount is unchanged across it. It should check that a condition that becomes true after some frames reports that count. A view test could tap or call something that pushes a view and then wait for it. Another test should check that an impossible wait with a limit of 10 advances Time.frameCount by exactly 10 and throws the "no ... after 10 frames" message. A last test should confirm that Find through Click and Tap still resolves the same index-th object.

The object wait matches active objects only, because FindObjectsOfType skips inactive ones. "wait Path" therefore waits for an object to become active, not merely to exist in the hierarchy. That matches what Click and Tap can reach, since they also go through the same matching.

@@ -4,7 +4,8 @@
  * into words, dispatches on the first word, and each action steps the frame loop afterwards so its
  * effects play out before the reply is built. Call reaches components by reflection, Drag and
  * Click send mouse messages through the main camera's screen space, Tap presses UI controls, and
- * Show reads the live scene back as text.
+ * Show reads the live scene back as text. Wait steps single frames until a scene is active, a view
+ * is on top or an object is there, for effects that take an unknown number of frames.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
     public static void Frames(int n)
     {
         EngineHost.Step(n);
+    }
+
+    // The most frames a wait steps before it gives up, when no limit is typed.
+    const int WaitLimit = 300;
+
+    // Steps one frame at a time until the condition holds, checking before each step, so a
+    // condition that already holds costs no frame. Gives the frames stepped, or -1 once the limit
+    // has been stepped without the condition holding.
+    static int StepUntil(Func<bool> ready, int limit)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (ready()) return i;
+            if (i >= limit) return -1;
+            Frames(1);
+        }
     }
 
     public static string Command(string line)
@@ -68,12 +85,16 @@
                 // active scene's name is read.
                 Frames(5);
                 return "scene " + SceneManager.GetActiveScene().name;
+            case "wait":
+                // "wait scene Home", "wait view Shop" or "wait Panel/OK", each with an optional
+                // frame limit at the end.
+                return Wait(parts.Skip(1).ToArray());
             case "show":
                 return Show();
         }
         // Any unknown first word falls through to this usage line; "quit" is handled by Program's
         // loop.
-        return "commands: frames N | call Type.Method args | drag Object x y | click Object [button] | tap Object [index] | type Field text | scene Name | show | quit";
+        return "commands: frames N | call Type.Method args | drag Object x y | click Object [button] | tap Object [index] | type Field text | scene Name | wait [scene|view] Name [frames] | show | quit";
     }
 
     static float Float(string s)
@@ -175,11 +196,40 @@
         return "tapped " + go.name;
     }
 
+    // Steps frames until the scene is active, the view is on top of the stack or an active object
+    // with that name or path is there, and reports how many frames it took. The first word picks
+    // the kind: "scene" or "view" take the name after them, anything else is an object path. An
+    // optional last number is the frame limit.
+    public static string Wait(string[] args)
+    {
+        if (args.Length == 0) throw new ArgumentException("wait needs scene Name, view Name or Object");
+        string kind = args[0] == "scene" || args[0] == "view" ? args[0] : "object";
+        int at = kind == "object" ? 0 : 1;
+        if (at >= args.Length) throw new ArgumentException("wait " + kind + " needs a name");
+        string name = args[at];
+        int limit = args.Length > at + 1 ? int.Parse(args[at + 1]) : WaitLimit;
+        Func<bool> ready;
+        if (kind == "scene") ready = () => SceneManager.GetActiveScene().name == name;
+        else if (kind == "view") ready = () => ViewStack().LastOrDefault() == name;
+        else ready = () => FindAll(name).Length > 0;
+        int waited = StepUntil(ready, limit);
+        // A wait that runs out fails like a lookup that finds nothing.
+        if (waited < 0) throw new ArgumentException("no " + kind + " " + name + " after " + limit + " frames");
+        return "waited " + waited + " frames for " + kind + " " + name;
+    }
+
     // The index-th active object (in the order made) with that name, or that path of names ending in it.
     static GameObject Find(string path, int index)
     {
+        var found = FindAll(path);
+        return index < found.Length ? found[index] : throw new ArgumentException("no object " + path + " " + index);
+    }
+
+    // Every active object (in the order made) with that name, or that path of names ending in it.
+    static GameObject[] FindAll(string path)
+    {
         var names = path.Split('/');
-        var found = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g =>
+        return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g =>
         {
             var t = g.transform;
             // The names are matched from the object upward through its parents, so "Panel/OK"
@@ -188,7 +238,6 @@
                 if (t == null || t.name != names[i]) return false;
             return true;
         }).ToArray();
-        return index < found.Length ? found[index] : throw new ArgumentException("no object " + path + " " + index);
     }
 
     public static string Show()
